The menu's Start method does five unrelated jobs in one long block: it counts launches for the rate popup, resets saves, unlocks levels, totals distance and restores sound. The star-rating rule is written out twice, once for the first level and once for the rest. The popup's open and close steps, including the camera blur lookup, appear three times. The sound restore sets the same sprites in two branches. I want this split into clear steps, each rule kept in one place, so that thresholds, colours or popup handling can change in one spot. Behaviour must stay exactly as it is now.

Start is one long method. It first increments or creates "ratedCount" and may open the rate popup. It then honours ResetOfSaves and walks Levels with a while loop that has two large branches, one for i > 0 and one for i == 0. After that it writes the distance total and saves it under "s1" or "s1X", looks up SoundParent, and restores the "Sound" state through three branches. Reading it means holding all five concerns at once, and the shape of the loop hides how simple the unlock rule is: level 0 is always open, and any later level opens when the level before it has a "Rate" key.

The duplication is real and easy to get wrong. The three-way star choice (above 0.8f gives Stars_3, above 0.4f gives Stars_2, otherwise Stars_1) is copied in both loop branches. A threshold change made in one copy and not the other would give level 0 different stars from the rest. The line GameObject.Find("Main Camera").GetComponent<BlurOptimized>().enabled = … appears in Start, RateGame and RateLater. The close sequence in RateGame and RateLater (hide RateImage, turn off blur, set ImageMove.raycastTarget back to true) is the same in both. The sound restore also writes the "on" sprite pair twice, once for a stored 1 and once for a missing key.

I will keep Start as a short list of calls, in the same order as today: CountLaunchForRate, then the unchanged ResetOfSaves block, then ShowDistance(UnlockLevels()), then the SoundParent lookup, then RestoreSound. The order matters. The ResetOfSaves comment notes that DeleteAll runs after the counter is saved and wipes it. The level loop must run after DeleteAll, and the total must be written after the loop. Keeping the calls in this sequence keeps all of that true without touching the comment.

UnlockLevels replaces the while loop with a for loop over Levels. Every tile's parent is activated first. The unlock test becomes a single condition, i == 0 or the previous level's SceneName + "Rate" key exists. An unlocked level adds its SceneName + "D" value to the total and gets its stars from StarsFor when it has its own "Rate" key. A locked level goes through LockLevel, which applies the same alphas (0.17f on LevelImage, 0.37f on GlowImage), disables the BoxCollider and clears StarsOnLevel. The method returns the sum, which ShowDistance receives in place of the old local temp_D.

One quirk has to survive. When level 0 has no "Rate" key, its stars are set to null. An unlocked later level with no "Rate" key is left untouched. It keeps whatever sprite its renderer already shows. Setting null for every unrated unlocked level would look tidier, but the task is to keep behaviour. A scene author may depend on a placeholder sprite on those tiles. So the null assignment is kept behind an else-if on i == 0, with a comment saying why only level 0 is cleared.

There is a smaller ordering detail. For level 0 the old code read the "D" value before activating the parent; the new loop activates first. Both are a PlayerPrefs read and a SetActive, neither depends on the other, and they run in the same frame, so the order makes no difference.

I considered moving the star choice into a method that takes the Rooms entry and writes the sprite itself. Instead StarsFor takes the float and returns a Sprite. That keeps the decision to assign, and the level-0 special case, visible in the loop, and makes StarsFor a pure mapping. A later tweak to the thresholds then touches only that method. The threshold comment moves with it, still saying that 0.5 and exactly 0.8 give two stars.

ShowDistance is the old distance block, now a method with temp_D as its parameter. The two independent if checks on Levels[0].SceneName stay as they are. "Room1" saves "s1" and adds "s1X"; "Room1X" does the reverse. The text is still temp_D plus " meters". The stray extra indent on the DistanceText line is normalised. With an empty Levels array, Levels[0] throws inside ShowDistance just as it threw after the old loop, and still before SoundParent is assigned, so even that failure looks the same.

RestoreSound first writes 1 when "Sound" is missing, then passes GetInt("Sound") == 1 to ApplySoundState. ApplySoundState sets P1 to SoundOn and P2 to SoundOff when on, swaps them when off, and sets AudioListener.pause to the opposite of on. For a missing key the old code wrote 1, set the on sprites and unpaused. The new code writes 1, reads 1 back and does the same. For a stored 0 both versions set the off sprites and pause. _SoundButton stays as it is. It flips the listener and saves the new value, but leaves the sprites to the SoundAnimIn and SoundAnimOut animations, so it does not fit ApplySoundState.

For the popup, CountLaunchForRate keeps the increment-then-check logic. The two nested ifs become one condition: no "rated" key and a count above 3. OpenRatePopup shows RateImage, clears ImageMove.raycastTarget and turns on the blur. CloseRatePopup hides RateImage, turns the blur off and restores raycastTarget, in the same order RateGame and RateLater use now. SetMenuBlur is the single place that finds the main camera. RateGame still opens the store link and sets "rated" to 1 before closing. RateLater still stores -30 before closing, so its comment about 34 increments still holds.

Two examples, identical under the old and new lines. First, with two levels and prefs Room1Rate = 0.5, Room1D = 120, Room2D = 80 and no Room2Rate: level 0 gets Stars_2 and level 1 is unlocked. The total is 200, and level 1's stars stay as they were. With 150 stored under "s1X", "s1" becomes 200 and the text reads "350 meters". Second, with no Room1Rate and Room1D = 120: level 0's stars become null and level 1 is dimmed to alpha 0.17 with its collider disabled. Room2D is ignored, so the text reads "120 meters" plus whatever "s1X" holds.

Nothing outside the class needs to change. The public surface stays the same: Rooms, the serialized fields, buttonOfLevel, SoundButton, RateGame, RateLater, ChangeModeButton, the social buttons and ExitButton. The new methods are private. The setup code that fills Stars_1 to Stars_3, P1, P2, DistanceText and two Levels, and LevelTouch setting buttonOfLevel, compile and behave as before.

Tests should pin down the preserved details rather than the structure. They should cover star sprites at rates 0.4, 0.5, 0.8 and 0.9. An unrated level 0 should report "no stars", and an unrated unlocked later level should keep its sprite. A locked tile should get alpha 0.17 and a disabled collider. The combined "meters" text should be checked for both mode names. The fourth launch should open the popup and RateLater should set "ratedCount" to -30. A missing "Sound" key should be saved as 1, with the listener unpaused.

@@ -46,82 +46,64 @@
 
 
 	void Start () {
-		// The counter is incremented before it is checked. A first launch stores 1, so the fourth
-		// launch reads 4 and shows the popup unless a "rated" key exists.
-		if (PlayerPrefs.HasKey ("ratedCount")) {
-			PlayerPrefs.SetInt ("ratedCount", PlayerPrefs.GetInt ("ratedCount") + 1);
-			if (!PlayerPrefs.HasKey ("rated")) {
-				if (PlayerPrefs.GetInt ("ratedCount") > 3) {
-					RateImage.SetActive (true);
-					// Stops ImageMove from catching input while the popup is open. RateGame and
-					// RateLater restore it.
-					ImageMove.raycastTarget = false;
-					GameObject.Find("Main Camera").GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-				}
-			}
-				
-		} else {
-			PlayerPrefs.SetInt ("ratedCount", 1);
-		}
+		CountLaunchForRate ();
 		// This runs after the counter is saved, so DeleteAll also erases the count just written.
 		if (ResetOfSaves) {
 			ResetOfSaves = false;
 			PlayerPrefs.DeleteAll();
 		}
 
-		int i = 0;
+		ShowDistance (UnlockLevels ());
+
+		SoundParent = P1.transform.parent.GetComponent<Animation> ();
+		RestoreSound ();
+	}
+
+	// Level 0 is always open. Any later level opens only if the level before it has a saved
+	// "Rate" key. Returns the summed "D" distances of the unlocked levels.
+	int UnlockLevels () {
 		int temp_D = 0;
-
-		// Level 0 is always open. Any later level opens only if the level before it has a saved
-		// "Rate" key.
-		while (i < Levels.Length) {
-			if (i > 0) {
-				Levels [i].LevelImage.transform.parent.gameObject.SetActive (true);
-				if (PlayerPrefs.HasKey (Levels [i - 1].SceneName + "Rate")) {
-					// A level's distance counts only when the level is unlocked. For example, D
-					// values of 120 and 80 with level 0 rated give 200.
-					temp_D = temp_D + PlayerPrefs.GetInt (Levels [i].SceneName + "D"); 
-					if(PlayerPrefs.HasKey (Levels [i].SceneName + "Rate")){
-						float temp_R = PlayerPrefs.GetFloat (Levels [i].SceneName + "Rate");
-						// Star thresholds are above 0.8 for three stars, above 0.4 for two, and
-						// one otherwise. A rate of 0.5 or exactly 0.8 gives two.
-						if (temp_R > 0.8f) {
-							Levels [i].StarsOnLevel.sprite = Stars_3;
-						} else if (temp_R > 0.4f) {
-							Levels [i].StarsOnLevel.sprite = Stars_2;
-						} else {
-							Levels [i].StarsOnLevel.sprite = Stars_1;
-						}
-					}
-				} else {
-					// A locked tile is dimmed, its collider is disabled so it stops receiving
-					// clicks, and its stars are hidden.
-					Levels [i].LevelImage.color = new Color (1, 1, 1, 0.17f);
-					Levels [i].GlowImage.color = new Color (1, 1, 1, 0.37f);
-					Levels [i].LevelImage.GetComponent<BoxCollider> ().enabled = false;
-					Levels [i].StarsOnLevel.sprite = null;
-				} 
-
-				i++;
-			} else {
+		for (int i = 0; i < Levels.Length; i++) {
+			Levels [i].LevelImage.transform.parent.gameObject.SetActive (true);
+			if (i == 0 || PlayerPrefs.HasKey (Levels [i - 1].SceneName + "Rate")) {
+				// A level's distance counts only when the level is unlocked. For example, D
+				// values of 120 and 80 with level 0 rated give 200.
 				temp_D = temp_D + PlayerPrefs.GetInt (Levels [i].SceneName + "D");
-				Levels [i].LevelImage.transform.parent.gameObject.SetActive (true);
-				if(PlayerPrefs.HasKey (Levels [i].SceneName + "Rate")){
-					float temp_R = PlayerPrefs.GetFloat (Levels [i].SceneName + "Rate");
-					if (temp_R > 0.8f) {
-						Levels [i].StarsOnLevel.sprite = Stars_3;
-					} else if (temp_R > 0.4f) {
-						Levels [i].StarsOnLevel.sprite = Stars_2;
-					} else {
-						Levels [i].StarsOnLevel.sprite = Stars_1;
-					}
-				}else{
+				if (PlayerPrefs.HasKey (Levels [i].SceneName + "Rate")) {
+					Levels [i].StarsOnLevel.sprite = StarsFor (PlayerPrefs.GetFloat (Levels [i].SceneName + "Rate"));
+				} else if (i == 0) {
+					// Only level 0 clears its stars when it has no rate. A later unlocked level keeps
+					// the sprite it already shows.
 					Levels [i].StarsOnLevel.sprite = null;
 				}
-
-				i++;
+			} else {
+				LockLevel (Levels [i]);
 			}
 		}
+		return temp_D;
+	}
+
+	// Star thresholds are above 0.8 for three stars, above 0.4 for two, and one otherwise.
+	// A rate of 0.5 or exactly 0.8 gives two.
+	Sprite StarsFor (float temp_R) {
+		if (temp_R > 0.8f) {
+			return Stars_3;
+		} else if (temp_R > 0.4f) {
+			return Stars_2;
+		}
+		return Stars_1;
+	}
+
+	// A locked tile is dimmed, its collider is disabled so it stops receiving clicks, and its
+	// stars are hidden.
+	void LockLevel (Rooms room) {
+		room.LevelImage.color = new Color (1, 1, 1, 0.17f);
+		room.GlowImage.color = new Color (1, 1, 1, 0.37f);
+		room.LevelImage.GetComponent<BoxCollider> ().enabled = false;
+		room.StarsOnLevel.sprite = null;
+	}
+
+	void ShowDistance (int temp_D) {
 
 		// Each mode saves its own total under "s1" or "s1X" and then adds the other mode's saved
 		// total. For example, 200 here plus 150 saved shows "350 meters".
@@ -133,26 +115,26 @@
 			PlayerPrefs.SetInt ("s1X", temp_D);
 			temp_D = temp_D + PlayerPrefs.GetInt ("s1");
 		}
-			DistanceText.text = temp_D.ToString () + " meters";
-
-		SoundParent = P1.transform.parent.GetComponent<Animation> ();
-		// A "Sound" value of 1 means on. A missing key defaults to on and is saved as 1.
-		if (PlayerPrefs.HasKey ("Sound")) {
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				P1.sprite = SoundOn;
-				P2.sprite = SoundOff;
-				AudioListener.pause = false;
-			} else {
-				P2.sprite = SoundOn;
-				P1.sprite = SoundOff;
-				AudioListener.pause = true;
-			}
-		} else {
+		DistanceText.text = temp_D.ToString () + " meters";
+	}
+
+	// A "Sound" value of 1 means on. A missing key defaults to on and is saved as 1.
+	void RestoreSound () {
+		if (!PlayerPrefs.HasKey ("Sound")) {
 			PlayerPrefs.SetInt ("Sound", 1);
+		}
+		ApplySoundState (PlayerPrefs.GetInt ("Sound") == 1);
+	}
+
+	void ApplySoundState (bool on) {
+		if (on) {
 			P1.sprite = SoundOn;
 			P2.sprite = SoundOff;
-			AudioListener.pause = false;
-		}
+		} else {
+			P2.sprite = SoundOn;
+			P1.sprite = SoundOff;
+		}
+		AudioListener.pause = !on;
 	}
 
 	public void SoundButton(){
@@ -168,9 +150,7 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.dordeRia.SmashWay");
 		// The "rated" key stops the popup from appearing at later launches.
 		PlayerPrefs.SetInt ("rated", 1);
-		RateImage.SetActive (false);
-		GameObject.Find("Main Camera").GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-		ImageMove.raycastTarget = true;
+		CloseRatePopup ();
 	}
 
 	public void RateLater()
@@ -178,9 +158,39 @@
 		// Setting -30 delays the popup. Start must increment the counter 34 times before it
 		// exceeds 3 again.
 		PlayerPrefs.SetInt ("ratedCount", -30);
+		CloseRatePopup ();
+	}
+
+	// The counter is incremented before it is checked. A first launch stores 1, so the fourth
+	// launch reads 4 and shows the popup unless a "rated" key exists.
+	void CountLaunchForRate () {
+		if (PlayerPrefs.HasKey ("ratedCount")) {
+			PlayerPrefs.SetInt ("ratedCount", PlayerPrefs.GetInt ("ratedCount") + 1);
+			if (!PlayerPrefs.HasKey ("rated") && PlayerPrefs.GetInt ("ratedCount") > 3) {
+				OpenRatePopup ();
+			}
+		} else {
+			PlayerPrefs.SetInt ("ratedCount", 1);
+		}
+	}
+
+	void OpenRatePopup () {
+		RateImage.SetActive (true);
+		// Stops ImageMove from catching input while the popup is open. RateGame and
+		// RateLater restore it.
+		ImageMove.raycastTarget = false;
+		SetMenuBlur (true);
+	}
+
+	// RateGame and RateLater both close the popup the same way.
+	void CloseRatePopup () {
 		RateImage.SetActive (false);
-		GameObject.Find("Main Camera").GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
+		SetMenuBlur (false);
 		ImageMove.raycastTarget = true;
+	}
+
+	void SetMenuBlur (bool on) {
+		GameObject.Find("Main Camera").GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = on;
 	}
 
 	public void ChangeModeButton(){
